The circle and rectangle shapes can only be built at a fixed size: once constructed, there is no way to grow or shrink them. Callers who want a bigger or smaller version of a shape have to construct a new one and repeat its dimensions by hand. Both shapes should offer a uniform resize by a numeric factor. Afterwards, area and perimeter should reflect the new size.

Today a Circle keeps its size in the radius field and a Rectangle in x and y. All three are set once in the constructor, and after that only GetArea, GetRound and, for x and y, Main read them. Nothing writes to them again. The fields are public, so a caller could overwrite them directly. That means knowing each class's internal field names and doing the runtime multiplication itself. The natural operation, "make this shape k times bigger", has no home on the shapes.

I want a Scale method on each class that takes one factor and multiplies every linear dimension by it. It does this through PHP.Runtime.Operators.Times wrapped in DeReference, the same pair GetArea and GetRound already use. Going through Times keeps the runtime's numeric handling consistent with the rest of the class, so an int factor on int dimensions behaves just like the existing multiplications. I considered mirroring the constructors, which park the argument in a runtime variable such as $radius and read it back. But those variables are named, and a second store would overwrite whatever the constructor left there. The getters simply use their fields directly, and a resize that only touches the object's own fields is clearer that way. Each method returns null, as a method that yields nothing normally does in this runtime style. It still remains callable by name through InvokeFunction with a one-element argument list.

The two classes get separate methods rather than one on Shape. Shape holds only the static pi and knows nothing about radius or x and y. Putting the logic there would mean reaching into subclass fields. Each subclass already carries its own GetArea and GetRound, so a Scale beside them fits the existing layout. Constructors, getters and Main stay as they are, and the program's printed output does not change. Tests that compare that output, or that build a Circle with radius 3, are unaffected.

Some examples. A circle of radius 2 currently reports an area of 3.14159265*2*2, about 12.566, and a perimeter of 2*3.14159265*2, also about 12.566. After Scale(3) the radius is 6, so the area becomes 3.14159265*36, about 113.097, and the perimeter 2*3.14159265*6, about 37.699. A 2-by-4 rectangle reports area 8 and perimeter 12. After Scale(0.5) it is 1 by 2, with area 2 and perimeter 6. Area grows by the square of the factor and perimeter by the factor itself, and the comments should say that.

Edge cases: a factor of 1 leaves the shape unchanged, and a factor of 0 collapses it to zero area and perimeter. A negative factor makes the dimensions negative. The circle's area stays positive because radius is squared, but both perimeters turn negative and the rectangle's area stays positive. I leave that to the caller rather than adding validation the rest of the class doesn't have. A test should scale a Circle and a Rectangle and check the field values and the resulting GetArea and GetRound figures for the examples above.

@@ -109,6 +109,15 @@
 		// Computes 2*pi*radius; radius 2 also gives about 12.566, the same figure as the area.
 		return PHP.Runtime.Core.DeReference(PHP.Runtime.Operators.Times(PHP.Runtime.Operators.Times(2, Shape.pi), radius));
 	}
+
+	public object Scale(object factor)
+	{
+		// Multiplies the radius by factor, so the area grows by factor squared and the round by
+		// factor; radius 2 scaled by 3 becomes 6, giving an area of about 113.097 and a round of
+		// about 37.699.
+		this.radius = PHP.Runtime.Core.DeReference(PHP.Runtime.Operators.Times(radius, factor));
+		return null;
+	}
 	#endregion
 }
 
@@ -152,5 +161,15 @@
 		// The perimeter is 2x+2y; for x 2 and y 4 that is 4+8 = 12.
 		return PHP.Runtime.Core.DeReference(PHP.Runtime.Operators.Plus(PHP.Runtime.Operators.Times(2, x), PHP.Runtime.Operators.Times(2, y)));
 	}
+
+	public object Scale(object factor)
+	{
+		// Multiplies both lateral lengths by the same factor, so the area grows by factor squared
+		// and the round by factor; a 2-by-4 rectangle scaled by 0.5 becomes 1 by 2, with area 2 and
+		// round 6.
+		this.x = PHP.Runtime.Core.DeReference(PHP.Runtime.Operators.Times(x, factor));
+		this.y = PHP.Runtime.Core.DeReference(PHP.Runtime.Operators.Times(y, factor));
+		return null;
+	}
 	#endregion
 }
